The refresh code of the mastery cell is harder to follow than what it displays. The level label and lock image are handled in several branches that partly repeat each other, so the rule for when "Lv.N" appears instead of the lock has to be pieced together. The active and disabled panels are switched in two mirrored places, and the rank check spells out a plain comparison as a true/false branch. Simplify this so each visible element is decided in one place. What the player sees must stay exactly the same for every rank and level.

Refresh_UI decides a handful of things: which panel is up, whether the level label or the lock image shows, what the price text says, and whether button_upgrade can be pressed. Today these decisions are spread over nested branches, and most elements are assigned in more than one of them. text_lv and img_lvLock are toggled in three spots, and the "Lv.{level}" text is written in two. Anyone changing how a level is displayed has to find and update each copy.

The cause is that the code branches on the state first and then lists every element inside each state. The maximum-level branch and the level-above-zero branch share the same three statements for the label and lock, and differ only in price and button. I want to turn that around: work out the few facts that matter, then assign each element once from them.

For the panels, I read interactable once into a local called unlocked and pass it to panel_active and its negation to panel_disabled before branching. The two panels are always opposites, so one pair of calls covers both cases, in the same order as now: panel_active first, then panel_disabled. The branch that follows then only fills in the contents of whichever panel is up.

For the level part, isMax holds level >= Data.lv_max, the same comparison as before. The label rule needs more care. It is tempting to write level > 0 alone, but the maximum branch is tested first today and shows the label without looking at zero. An entry with lv_max 0 and level 0 therefore displays "Lv.0" and no lock. Such an entry is probably not in the data, but a cleanup should not decide that, so the condition is isMax || level > 0, and the comment says why.

Concretely, take lv_max 5. At level 5 the present code enters the first branch: label on, lock off, "Lv.5", empty price, button off. With the new lines isMax is true, so showLevel is true and the same five results follow. At level 0 the present code goes to the inner else: label off, lock on, the price from Data.levels[0], button on. With the new lines isMax and showLevel are both false, which gives the same picture. Level 3 gives "Lv.3", the price from Data.levels[3] and an enabled button both ways.

The price is the one spot where flattening could break something. Data.levels is indexed by the current level, and the entries are only required below lv_max, so at the maximum there may be no element to read. A conditional expression evaluates only the chosen arm, so with isMax true the result is string.Empty and the index is never touched. Fetching the price into a local ahead of the check would look equally tidy but could throw for a fully upgraded mastery, so I avoid it.

I keep the write to text_lv.text behind showLevel. Setting it while the label is hidden would not be visible, but today the text is left alone when the lock is shown, and keeping that costs only a small if. It also makes the code read naturally: the level text is written exactly when the label is displayed.

The interactable getter returns false when the integer base rank is less than Data.need_rank and true otherwise. That is simply the base rank being greater than or equal to need_rank, so it can return the comparison directly. With need_rank 3, a base rank of 2 still gives false and a base rank of 3 still gives true, so the boundary does not move. I leave the property's name, its getter form and its summary as they are, because the summary still describes it correctly.

I considered splitting the refresh into separate methods for the active and disabled panels, or one per state. After the repetition is gone, the disabled side is a single text assignment and the active side is short enough to read in one go, so extra methods would only add jumping around. A shared helper for the label and lock alone would remove the repeated statements but leave the decision about when to call it scattered, which is the part that is awkward now.

A test worth having would bind a cell to entries on each side of the boundaries: base rank just below and exactly at need_rank, then level 0, a middle level, lv_max - 1 and lv_max. For each it should check the two panels, the label and lock visibility, the price text and the button. Two cases deserve explicit coverage: level 0 with lv_max 0, which must show "Lv.0" rather than the lock, and a maximum level whose levels list holds exactly lv_max entries, which must refresh without an index error.

@@ -33,11 +33,12 @@
 
     private void Refresh_UI()
     {
-        if (interactable)
+        bool unlocked = interactable;
+        panel_active.SetActive(unlocked);
+        panel_disabled.SetActive(!unlocked);
+
+        if (unlocked)
         {
-            panel_active.SetActive(true);
-            panel_disabled.SetActive(false);
-
             img_icon.sprite = Data.icon;
             text_title.text = stringFormat.get_language(Data.name);
 
@@ -45,42 +46,24 @@
             // lv_max therefore needs an entry, and level 0 prices from levels[0].
             int level = (int)player.ins.mastery.dic[Data.name];
 
-            if (level >= Data.lv_max) //최대 레벨일때
+            bool isMax = level >= Data.lv_max; //최대 레벨일때
+
+            // Level 0 shows the lock image instead of Lv.0, unless 0 is already the max level.
+            bool showLevel = isMax || level > 0;
+            text_lv.gameObject.SetActive(showLevel);
+            img_lvLock.gameObject.SetActive(!showLevel);
+            if (showLevel)
             {
-                text_lv.gameObject.SetActive(true);
-                img_lvLock.gameObject.SetActive(false);
-
                 text_lv.text = $"Lv.{level}";
-                text_price.text = string.Empty;
-                // At max level the price is cleared and the button disabled.
-                button_upgrade.interactable = false;
             }
 
-            else //최대레벨이 아닐때
-            {
-                // Level 0 shows the lock image instead of Lv.0.
-                if (level > 0)
-                {
-                    text_lv.gameObject.SetActive(true);
-                    img_lvLock.gameObject.SetActive(false);
-                    text_lv.text = $"Lv.{level}";
-                }
-                else
-                {
-                    text_lv.gameObject.SetActive(false);
-                    img_lvLock.gameObject.SetActive(true);
-                }
-
-                text_price.text = $"<quad class=\"mastery\"> {Data.levels[level].price}";
-                button_upgrade.interactable = true;
-            }
+            // At max level the price is cleared and the button disabled.
+            text_price.text = isMax ? string.Empty : $"<quad class=\"mastery\"> {Data.levels[level].price}";
+            button_upgrade.interactable = !isMax;
         }
 
         else
         {
-            panel_active.SetActive(false);
-            panel_disabled.SetActive(true);
-
             text_needRank.text = $"<size=11><green>Rank</green></size> {Data.need_rank}";
         }
     }
@@ -93,15 +76,7 @@
     {
         get
         {
-            if ((int)player.ins.character.base_rank < Data.need_rank)
-            {
-                return false;
-            }
-
-            else
-            {
-                return true;
-            }
+            return (int)player.ins.character.base_rank >= Data.need_rank;
         }
     }
 
